The release path of ParameterSelectionResultProxy spells out the destroy-and-free sequence for its native object twice, including the hard-coded size. It also re-reads a pointer it already holds, re-checks it for null and asks for the thread-local state twice. The creating constructors and the protected Dispose overload repeat themselves in a similar way. Anyone changing how the object is freed has to find and match every copy, and a missed one means a leak or a bad free. Make each of these steps exist once and the release logic easy to follow, with no change in behaviour for callers.

ReleaseUnmanagedResources decides between three fates for the native object. With disposing true it destroys and deletes at once. With disposing false it hands the object to the collector of the current thread if thread-local state exists, and otherwise destroys it directly, but only while HasPendingWork returns true. In every case the field ends up null. Those rules are sound and I want to keep them exactly; what I want to fix is how they are written.

The main problem is that DestructParameterSelectionResult followed by delete with 16UL appears in two branches. The order matters, because memory must not go before the destructor has run, and the size has to match the native type. Two copies of an ordering rule and a magic size are two chances to get them out of step. I give that pair one home, a private static DestroyNativeObject that takes the pointer, and both branches call it.

The second problem is noise that looks like meaning. The method copies m_pOwnedObject into unsafeMgdObjPtr and checks it, then assigns the same local from the same field again in both non-disposing branches. The last branch even copies it once more into smartPtr and tests that for null. Only GetCurrentTls, GetDiscardedObjectsHospice and HasPendingWork run in between, and none of them receives the proxy, so on a single thread I see no way for the field to change there. One check at the top is enough, and an early return for null also removes a level of nesting.

GetCurrentTls is called once for the null test and again to fetch the collector. Holding the result in a local makes it obvious that the state being tested is the state being used. I declare it with var because the name of its pointer type does not appear in these lines; C# accepts var for a pointer inside an unsafe member, so the compiler settles it. The collector lookup then takes that local.

I considered folding the conditions so that destruction is reached from a single combined test, something like disposing or HasPendingWork after ruling out the collector. That would avoid a helper, but it mixes the eager path with the fallback path, and a reader would have to work out that GetCurrentTls is still skipped when disposing is true. Keeping the two outer branches as they are and naming the shared action is easier to check against the current behaviour.

The two creating constructors each call the native factory, store the result and call GC.KeepAlive. The constructor that accepts a pointer already does the storing, so both can chain to it with the factory call in the initializer. The unsafe modifier covers the initializer as well, so the pointer argument is legal there. If the factory throws, the exception still leaves the constructor before anything is stored, as now.

Chaining drops the KeepAlive calls, so I checked what they protect. They come after the assignment, and the assignment itself needs a reference to the proxy, so the object cannot be collected before the pointer is stored. Nothing in either constructor uses the native object afterwards. The calls therefore add nothing here, whether or not a derived type has a finalizer. The protected Dispose overload is simpler still: it branches on disposing only to pass true or false, so passing the argument through is the same thing.

Take a field holding 0x5000 with disposing false, no thread-local state and HasPendingWork true. Today the pointer goes through unsafeMgdObjPtr and smartPtr, passes a second null test, is destructed and deleted with 16UL, and the field becomes null. Afterwards the guard lets it through, the helper receives 0x5000, performs the same two calls in the same order, and the field becomes null. With HasPendingWork false, both forms skip destruction and still clear the field. That last case is easy to "fix" by accident, so I leave it alone deliberately.

With a null field, the present code skips its whole block and the new code returns immediately, so a second release does nothing either way. If a native call throws, the field is still not cleared in either form, because the clearing stays last. Callers are unaffected: the wrapping code builds a proxy from a non-null native pointer through the adopting constructor, whose signature stays put, and the creating constructors keep theirs too.

A test should pin down the matrix rather than the helper: disposing true; disposing false with thread state; disposing false without it, with pending work and without; and a release on an already cleared field. For each it should check which native calls happen, in what order, and that the pointer is null at the end. The Module1 calls are static, so this probably needs a native-side counter or an integration test.

@@ -27,51 +27,48 @@
             m_pOwnedObject = @object;
         }
 
+        // The closure list goes unchanged to the native factory, which builds and returns the
+        // owned object.
         internal unsafe ParameterSelectionResultProxy(IList<Autodesk.Revit.Proxy.DB.ForgeSchemaClosureProxy> closureArr)
+            : this(global::Module1.CreateParameterSelectionResult(closureArr))
         {
-            // The closure list goes unchanged to the native factory, which builds and returns the
-            // owned object.
-            m_pOwnedObject = global::Module1.CreateParameterSelectionResult(closureArr);
-            // KeepAlive keeps the proxy reachable until the pointer is stored.
-            global::System.GC.KeepAlive(this);
         }
 
         internal unsafe ParameterSelectionResultProxy()
+            : this(global::Module1.CreateParameterSelectionResult())
         {
-            m_pOwnedObject = global::Module1.CreateParameterSelectionResult();
-            global::System.GC.KeepAlive(this);
         }
 
         internal virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            global::ParameterSelectionResult* unsafeMgdObjPtr = m_pOwnedObject;
-            if (unsafeMgdObjPtr != null) {
-                // When disposing, the object is destroyed and its memory deleted in that order,
-                // before the field is cleared.
-                if (disposing) {
-                    global::ParameterSelectionResult* native = unsafeMgdObjPtr;
-                    global::Module1.DestructParameterSelectionResult(native);
-                    global::Module1.delete(native, 16UL);
-                } else {
-                    // Without disposing, a present thread-local state sends the object to that
-                    // thread's discarded-objects collector instead of destroying it here.
-                    if (global::Module1.GetCurrentTls() != null) {
-                        global::DiscardedObjectsHospice* collector = global::Module1.GetDiscardedObjectsHospice(global::Module1.GetCurrentTls());
-                        unsafeMgdObjPtr = m_pOwnedObject;
-                        global::Module1.DiscardParameterSelectionResult(collector, unsafeMgdObjPtr);
-                    } else if (global::Module1.HasPendingWork()) {
-                        unsafeMgdObjPtr = m_pOwnedObject;
-                        global::ParameterSelectionResult* smartPtr = unsafeMgdObjPtr;
-                        if (smartPtr != null) {
-                            global::Module1.DestructParameterSelectionResult(smartPtr);
-                            global::Module1.delete(smartPtr, 16UL);
-                        }
-                    }
+            if (m_pOwnedObject == null)
+                return;
+
+            // When disposing, the object is destroyed at once, before the field is cleared.
+            if (disposing) {
+                DestroyNativeObject(m_pOwnedObject);
+            } else {
+                // Without disposing, a present thread-local state sends the object to that
+                // thread's discarded-objects collector instead of destroying it here.
+                var currentTls = global::Module1.GetCurrentTls();
+                if (currentTls != null) {
+                    global::DiscardedObjectsHospice* collector = global::Module1.GetDiscardedObjectsHospice(currentTls);
+                    global::Module1.DiscardParameterSelectionResult(collector, m_pOwnedObject);
+                } else if (global::Module1.HasPendingWork()) {
+                    DestroyNativeObject(m_pOwnedObject);
                 }
-                // A cleared field makes a second release do nothing.
-                m_pOwnedObject = null;
             }
+            // A cleared field makes a second release do nothing.
+            m_pOwnedObject = null;
+        }
 
+        /// <summary>
+        /// Runs the native destructor and then frees the memory, in that order.
+        /// </summary>
+        private static unsafe void DestroyNativeObject(global::ParameterSelectionResult* native)
+        {
+            global::Module1.DestructParameterSelectionResult(native);
+            global::Module1.delete(native, 16UL);
         }
 
         unsafe protected global::ParameterSelectionResult* getValidObject()
@@ -91,11 +88,7 @@
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)]bool disposing)
         {
-            if (disposing) {
-                ReleaseUnmanagedResources(true);
-            } else {
-                ReleaseUnmanagedResources(false);
-            }
+            ReleaseUnmanagedResources(disposing);
         }
 
         public void Dispose()
